When rolling the R sheet forward fails partway, this year's R sheet is left without its protection, so the user can overwrite locked cells afterwards. A failed roll-forward should restore the sheet's protection just as a successful one does, and still report the original error.

The roll-forward creates a SheetProtect around the RSheet wrapper, calls CheckProtection on it, and from then on writes into this year's sheet. CheckProtection probably lifts the protection and remembers the state, since Reprotect is its counterpart. The only call to Reprotect sits after the property loop, so it runs only if nothing in between throws. The catch stores "R: " plus the message in ErrorMessage and the method returns normally, so nothing further down puts the protection back. SheetProtect is also a local of the inner block, so the catch has no way to reach it.

I want the variable declared next to the COM references, outside the try, and the catch to call Reprotect(false) while it is set. An inner try/finally around the copying would also work, but it would re-indent the whole loop for no gain. Moving the single call into the outer finally would change the order on success, where the sheet is reprotected before the Workbench count is written. Keeping the success call and setting r to null right after it preserves that order and marks the work as done.

Take a failure with the message "Member not found." thrown while rCalcMethod is read, just after CheckProtection. Today ErrorMessage becomes "R: Member not found." and Reprotect never runs. With the new lines ErrorMessage is the same and Reprotect(false) runs before the finally block releases its references. If the same failure comes from the _R1Qty write instead, r is already null, so the sheet is not reprotected a second time.

Reprotecting can itself fail, for instance if Excel is what broke. An exception leaving the catch would end the method's habit of returning normally, so I swallow that second failure and keep the first message, which names the real cause. If the success call to Reprotect throws, r is still set and the catch tries once more. If CheckProtection throws, Reprotect runs on a state that may be only half recorded; how SheetProtect handles that still has to be checked. A test should force an error after CheckProtection and pin down both the restored protection and the unchanged ErrorMessage.

@@ -61,6 +61,10 @@
             Microsoft.Office.Interop.Excel.Range rTotalDisallowedInterestLY = null;
             Microsoft.Office.Interop.Excel.Range rPriorDisallowedInterestTY = null;
 
+            // Set while the TY R sheet still has to be reprotected, so the catch block can do it
+            // when the roll-forward fails partway.
+            SheetProtect r = null;
+
             try
             {
                 if (CheckSheetExists(WB_LY, "R"))
@@ -84,7 +88,7 @@
                             // The TY sheet is reached two ways: WS_TY_R for raw range copies, and
                             // the RSheet wrapper for protection and named-value writes.
                             RSheet wbR = new RSheet("R");
-                            SheetProtect r = new SheetProtect(wbR);
+                            r = new SheetProtect(wbR);
                             r.CheckProtection();
 
                             string CalcMethodLY = wsLYR.GetRangeValue("rCalcMethod");
@@ -181,9 +185,10 @@
 
                             }
 
-                            // Reprotect is called only on this success path, before the Workbench
-                            // update, which writes to a different sheet.
+                            // Reprotect is called before the Workbench update, which writes to a
+                            // different sheet. Clearing r keeps the catch block from repeating it.
                             r.Reprotect(false);
+                            r = null;
 
                             EWSBaseSheet wbWorkbench = new EWSBaseSheet("Workbench");
                             // _R1Qty receives Count - 2, the number of properties the loop
@@ -200,6 +205,18 @@
                 // The message is prefixed with the sheet name and stored in ErrorMessage rather
                 // than rethrown, so the method returns normally.
                 ErrorMessage = "R: " + e.Message;
+
+                if (r != null)
+                {
+                    try
+                    {
+                        r.Reprotect(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one to report, so ErrorMessage is left as set.
+                    }
+                }
             }
             finally
             {
